The terminal repository can only look up terminals by one type code at a time, and that lookup takes no filter. Code that needs the terminals of several types has to call it repeatedly, merge and sort the lists, and apply any further criteria in memory after loading every row. The repository class should offer a lookup that takes several type codes at once, optionally narrowed by the usual terminal filter, with optional includes, returned by name and then by code. No codes should give an empty list. The existing single-code lookup must behave as it does today.

GetByTerminalTypeCodeAsync takes one code and an optional array of includes. It reads untracked terminals whose TerminalType exists and has exactly that code, materialises them, and loads includes if any were requested. There is no way to hand it a second code, and no way to hand it a TerminalFilter. The header comment says as much: this method does not go through the filter path.

The consequence is work pushed onto the caller. Suppose there are three terminals: Press of type A, Mixer of type B, and Scale with no type. To get everything of types A and B today, I call the method with "A" and receive Press, call it again with "B" and receive Mixer, then join the two lists and sort them myself. If I also want only the terminals that meet some filter criterion, I have already fetched all the others before I can discard them. Nothing in the query asks for an order either, so even a single call promises none.

The pieces for a better lookup are already here. ApplyFilters takes an IQueryable and a filter and returns an IQueryable, chaining independent Where clauses so that every criterion that is set must hold. It does not care where the query came from, so a query already restricted to some type codes is a perfectly good input. What is missing is only a public method that builds that restricted query and passes it through.

The first choice is whether to widen the existing method or add a new one. Adding an optional filter parameter to GetByTerminalTypeCodeAsync looks tempting, but both service configurations register this class as ITerminalRepository, and that interface probably declares the method with its current parameters. An extra parameter, even an optional one, stops a method from implementing the shorter declaration. An overload with the same name has its own trap: a call passing a literal null as second argument could become ambiguous between an array and a filter. A separate method, GetByTerminalTypeCodesAsync, avoids both problems and reads clearly as the plural form.

It follows that the new method lives on the class, and code that holds only an ITerminalRepository cannot call it until that interface declares it too. I accept that here: the class is public, the method is complete by itself, and exposing it through the interface is a one-line declaration that belongs to the interface's own file. Any other implementation of that interface would have to be checked at that point.

Both lookups need the same start: an untracked query over terminals that have a TerminalType. I put that in a small private helper, together with the comment explaining what AsNoTracking means for the returned entities. The single-code method then adds its equality test on the code as a second Where. Two chained Where calls mean the same as one condition joined with a logical and, so calling it with "A" still yields Press and leaves out Scale. I keep its equality comparison rather than routing it through the plural method, because the plural method sorts and I do not want to alter the query that existing callers run.

The filter argument is optional, so it may be null. ApplyFilters already copes with that, since its comment states that a null filter becomes an empty one and the query is returned as given. Its parameter is nonetheless declared as a non-nullable TerminalFilter. I declare it as nullable, which matches what the body already tolerates and lets the new method pass its argument straight through without a suppression or a second null check. An override may accept more than its base declares in this respect, and annotations have no effect at run time.

For ordering, a list that mixes several types needs a defined sequence more than a single-type list does. I sort by Name ascending, in line with DefaultOrder, and then by Code so that terminals sharing a name do not swap places between calls. Reusing DefaultOrder directly would mean knowing how the base class turns an OrderCriterion into a query, and I would rather not lean on that. The cost is that the name order is stated twice, so a comment beside DefaultOrder points at the other spot.

An empty collection of codes deserves a deliberate answer. In this repository's filters an empty list could easily be read as no restriction, but for a lookup by code the sensible meaning is that nothing was asked for. The method returns an empty list immediately, without querying the database. Repeated codes need no handling, because Contains is a membership test: asking for "A", "A" and "B" still gives each terminal once. Whether "a" matches "A" is left to the database comparison, as in the single-code method.

With the three terminals above, passing "A" and "B" with no filter now gives Mixer and then Press from one query. Scale is absent because it has no type. Adding a filter with IsActive set to true, when Press is inactive, leaves only Mixer, and the narrowing happens in the query. Since the result is a flat list, a caller who needs to know which type each terminal belongs to asks for the TerminalType include, which goes through LoadIncludes just as before.

Tests should pin the two-code case with its order, including two terminals that share a name and differ in code. They should cover an empty collection, a repeated code, a terminal without a type, and a filter whose criterion excludes one of the matches. A filter that contradicts the codes should give an empty list, since all conditions hold together. For the single-code method, one test that the same terminals come back as before, with and without includes, guards the shared helper.

@@ -3,7 +3,9 @@
  * by default, and applies a TerminalFilter. ApplyFilters chains independent Where clauses, so
  * every criterion that is set must hold at once. GetByTerminalTypeCodeAsync does not go through
  * the filter path: it reads untracked terminals by the code of their type, then passes them to the
- * base LoadIncludes for any requested navigations.
+ * base LoadIncludes for any requested navigations. GetByTerminalTypeCodesAsync is the lookup for
+ * several type codes at once: it does run its query through ApplyFilters, so a TerminalFilter can
+ * narrow the result further, and it returns the terminals by Name and then by Code.
  */
 using Data.Context.DbContexts;
 using Microsoft.EntityFrameworkCore;
@@ -23,11 +25,13 @@
                 c => c.Code,
                 c => c.Name
             ];
+            // GetByTerminalTypeCodesAsync states the same Name order in its own query, so a change
+            // here should be made there as well.
             DefaultOrder = [
                 new OrderCriterion<Terminal>(c => c.Name, SortDirection.Ascending)
                 ];
         }
-        protected override IQueryable<Terminal> ApplyFilters(IQueryable<Terminal> query, TerminalFilter filter)
+        protected override IQueryable<Terminal> ApplyFilters(IQueryable<Terminal> query, TerminalFilter? filter)
         {
             // A null filter becomes an empty one, so every check below is skipped and the query is
             // returned as given.
@@ -93,13 +97,53 @@
             return query;
         }
 
+        // Common start of the lookups by type code. Terminals with no TerminalType never match.
+        // Because of AsNoTracking, the context does not track the returned entities, so changes
+        // made to them are not saved through this context unless they are attached.
+        private IQueryable<Terminal> QueryUntrackedWithTerminalType()
+        {
+            return _dbSet.AsNoTracking().Where(entity => entity.TerminalType != null);
+        }
+
 
         public async Task<List<Terminal>> GetByTerminalTypeCodeAsync(string terminalTypeCode, string[]? includes = null)
         {
-            // Terminals with no TerminalType never match. Because of AsNoTracking, the context
-            // does not track the returned entities, so changes made to them are not saved through
-            // this context unless they are attached.
-            var result = await _dbSet.AsNoTracking().Where(entity => entity.TerminalType != null && entity.TerminalType.Code == terminalTypeCode).ToListAsync();
+            var result = await QueryUntrackedWithTerminalType()
+                .Where(entity => entity.TerminalType!.Code == terminalTypeCode)
+                .ToListAsync();
+            if (includes != null)
+            {
+                await LoadIncludes(result, includes);
+            }
+            return result;
+        }
+
+        // Returns the terminals whose type has any of the given codes. The filter is applied on
+        // top of the codes, so both must hold. For example, two codes and a filter with
+        // IsActive = true give the active terminals of either type. The list is flat: request the
+        // TerminalType include to see which type each terminal belongs to.
+        public async Task<List<Terminal>> GetByTerminalTypeCodesAsync(
+            IReadOnlyCollection<string> terminalTypeCodes,
+            TerminalFilter? filter = null,
+            string[]? includes = null)
+        {
+            // Unlike an empty list in the filter, an empty list of codes does not mean "no
+            // condition": no type was asked for, so there is nothing to read.
+            if (terminalTypeCodes.Count == 0)
+            {
+                return [];
+            }
+
+            var query = QueryUntrackedWithTerminalType()
+                .Where(entity => terminalTypeCodes.Contains(entity.TerminalType!.Code));
+
+            query = ApplyFilters(query, filter);
+
+            // Code settles the order of terminals that share a name.
+            var result = await query
+                .OrderBy(entity => entity.Name)
+                .ThenBy(entity => entity.Code)
+                .ToListAsync();
             if (includes != null)
             {
                 await LoadIncludes(result, includes);
